Both edit-distance methods allocate a full (length1 + 1) × (length2 + 1) integer table for every call. For two strings of 10,000 characters that is about a hundred million ints, roughly 400 MB, just to return one number. Comparing long texts, such as file contents or log lines, therefore costs far more memory than the answer needs and can fail outright. Memory use should grow with the length of one string, not with the product of both lengths. Every distance, the case-insensitive behaviour and the handling of empty strings must stay exactly as today.

Today `Compute` builds `d` as a two-dimensional array sized by both lengths plus one. It fills the first column and the first row, then walks every cell. `DamerauLevenshteinDistance` does the same through `distance`, with its dimensions held in a small anonymous object `d`. Both return the bottom-right cell. The work is quadratic in time, which is inherent to the algorithm, but the memory is quadratic too, and that part is not needed.

The reason it isn't needed is in the recurrences themselves. In `Compute`, a cell `d[i, j]` reads only `d[i - 1, j]`, `d[i, j - 1]` and `d[i - 1, j - 1]`, so it never looks further back than the previous row. In the Damerau variant the insertion, deletion and substitution terms read the same three neighbours. The transposition term reads `distance[i - 2, j - 2]`, two rows back. So `Compute` only ever needs two rows and the Damerau variant needs three. Every other row is written once, read at most twice, and then held for no purpose until the method returns.

A concrete case shows the saving. For "kitten" against "sitting", `Compute` allocates 7 × 8 = 56 ints today. With two rows of `string2.Length + 1` it allocates 16, and the Damerau variant allocates 24. For two 10,000-character strings the current table is 10,001 × 10,001 ints. With rows it becomes a few arrays of 10,001 ints, tens of kilobytes instead of hundreds of megabytes.

I keep the rows sized by `string2` and iterate rows over `string1`, just as the table is indexed now. I considered swapping the arguments so the row is always the shorter string. Unit-cost Levenshtein is symmetric, so that would be safe for `Compute`. But it buys only a constant factor over linear memory, and for the Damerau variant I would have to argue symmetry separately, because its transposition term adds `cost` rather than a flat one. Keeping the orientation exactly as it is makes every intermediate value identical to a cell of the old table, so the results cannot drift.

For `Compute` I use `previous` for row i − 1 and `current` for row i. The first row becomes `previous[j] = j`, the cost of inserting j characters. The first column no longer needs its own loop: each pass of the outer loop sets `current[0] = i` before the inner loop. The matching branch copies `previous[j - 1]`. The mismatch branch takes the minimum of `previous[j] + 1`, `current[j - 1] + 1` and `previous[j - 1] + 1`. These are exactly the deletion, insertion and substitution terms the existing comment describes, so that comment stays true. After each row the two arrays swap references instead of allocating a new one. This is safe because `current` is overwritten from index 0 to the end on the next pass before anything reads it.

The return value needs care. After the final swap, the last computed row sits in `previous`, so the result is `previous[string2.Length]`. When `string1` is empty the outer loop never runs, and `previous` still holds the initial row, whose last entry is `string2.Length`. That matches the old `d[0, string2.Length]`. When `string2` is empty, each row has a single element, `current[0] = i` is the only write, and the result is `string1.Length`, again as before.

For the Damerau variant I keep three arrays: `beforePrevious`, `previous` and `current`. They rotate at the end of every row, so the oldest buffer becomes the next `current`. At i = 1 the transposition branch is guarded by `i > 1`, so the zero-filled `beforePrevious` is never read. At i = 2, after one rotation, `beforePrevious` is the initial row 0, which is exactly the row that `distance[i - 2, …]` used to read. The branch keeps its guard, its comparisons and its `+ cost` unchanged. Only the array it reads from changes, to `beforePrevious[j - 2]`.

The anonymous `d` with `Height` and `Width` has no job left once there is no table. I replace it with a plain `width` local and loop the outer index up to `string1.Length` inclusive. That is the same range as `i < d.Height` was.

Walking "ab" against "ba" through the new Damerau code: row 0 is [0, 1, 2]. Row 1, for 'a', is [1, 1, 1]. At i = j = 2, `cost` is 1 because 'b' differs from 'a'. Insertion gives 1 + 1 = 2, deletion gives 1 + 1 = 2, and substitution gives 1 + 1 = 2. The transposition check holds, since 'b' matches 'b' and 'a' matches 'a', so `beforePrevious[0] + 1 = 1` wins. The result is 1, as before. `Compute` on the same pair ends at 2, since it has no transposition term. These are the values the existing tests expect. The comment in the transposition branch names `distance[0, 0]`, so I reword it to name the row it now reads.

Null inputs still fail with a `NullReferenceException`. The only difference is that `string2.Length` is now touched first in each method, instead of `string1.Length`. The exception type does not change, and the comment saying both strings must be non-null still holds, since their lengths now size the rows and bound the loop. The file header says the methods use "a full dynamic-programming table". That becomes false, so it has to describe the rolling rows and the linear memory instead.

Nothing visible to callers changes apart from memory use. The signatures, defaults, the `ignoreCase` comparer selection and every returned distance stay the same. The existing assertions on "kitten"/"sitting", "ABC"/"abc" with and without `ignoreCase`, "ab"/"ba" for both methods, and "AbC"/"aBc" should all still pass unchanged.

For tests I would add cases the current ones do not pin down. Empty strings on either side and on both sides should return the other length or zero. One string much longer than the other should exercise a single-column row and a single-row run. A transposition deep inside longer strings, such as "abcdef" against "abdcef", should give 1 from the Damerau method and 2 from `Compute`, so that the two-rows-back read is exercised past i = 2. A pair of long generated strings would confirm the method completes without the quadratic allocation.

@@ -1,8 +1,10 @@
 /*
- * Computes edit distances between two strings with a full dynamic-programming table: the plain
- * Levenshtein distance in Compute, and in DamerauLevenshteinDistance a variant that also counts
- * swapping two adjacent characters as one edit. Both methods choose an exact or invariant
- * lower-case character comparer up front and use it for every cell.
+ * Computes edit distances between two strings with a dynamic-programming table that is kept only
+ * a few rows at a time: the plain Levenshtein distance in Compute, and in
+ * DamerauLevenshteinDistance a variant that also counts swapping two adjacent characters as one
+ * edit. Memory grows with the length of the second string only, not with the product of both
+ * lengths. Both methods choose an exact or invariant lower-case character comparer up front and
+ * use it for every cell.
  */
 using System;
 
@@ -12,45 +14,54 @@
     {
         public static int Compute(string string1, string string2, bool ignoreCase = false)
         {
-            // d[i, j] holds the distance between the first i characters of string1 and the first j
-            // of string2; both strings must be non-null, since their lengths size the table.
-            var d = new int[string1.Length + 1, string2.Length + 1];
+            // previous[j] holds the distance between the first i - 1 characters of string1 and the
+            // first j of string2, current[j] the same for the first i characters; only these two
+            // rows of the table are ever read. Both strings must be non-null, since their lengths
+            // size the rows and bound the loops.
+            var previous = new int[string2.Length + 1];
+            var current = new int[string2.Length + 1];
 
             Func<char, char, bool> charCompareFunction = ignoreCase
                     ? new Func<char, char, bool>(CharCompareIgnoreCase)
                     : new Func<char, char, bool>(CharCompare);
 
-            // The first column and row hold the cost of deleting or inserting every character, so
-            // the distance to an empty string is the other string's length.
-            for (int i = 0; i <= string1.Length; i++)
-            {
-                d[i, 0] = i;
-            }
-
+            // The first row holds the cost of inserting every character and each row starts with
+            // the cost of deleting every character, so the distance to an empty string is the
+            // other string's length.
             for (int j = 0; j <= string2.Length; j++)
             {
-                d[0, j] = j;
+                previous[j] = j;
             }
 
             for (int i = 1; i <= string1.Length; i++)
             {
+                current[0] = i;
+
                 for (int j = 1; j <= string2.Length; j++)
                 {
                     if (charCompareFunction(string1[i -1], string2[j-1]))
                     {
-                        d[i, j] = d[i - 1, j - 1];
+                        current[j] = previous[j - 1];
                     }
                     else
                     {
                         // Takes the cheapest of deletion, insertion or substitution, each one
                         // edit; "ab" against "ba" ends at 2.
-                        d[i, j] = Math.Min(d[i - 1, j] +1,
-                            Math.Min(d[i, j - 1] + 1, d[i - 1, j - 1] + 1));
+                        current[j] = Math.Min(previous[j] +1,
+                            Math.Min(current[j - 1] + 1, previous[j - 1] + 1));
                     }
                 }
+
+                // Row i becomes the previous row of i + 1; the old previous row is overwritten in
+                // full on the next pass, so it is reused instead of allocated again.
+                var swap = previous;
+                previous = current;
+                current = swap;
             }
 
-            return d[string1.Length, string2.Length];
+            // After the last swap the final row sits in previous, also when string1 is empty and
+            // no row was computed.
+            return previous[string2.Length];
         }
 
         public static int DamerauLevenshteinDistance(string string1, string string2, bool ignoreCase = false)
@@ -59,42 +70,49 @@
                         ? new Func<char, char, bool>(CharCompareIgnoreCase)
                         : new Func<char, char, bool>(CharCompare);
 
-            var d = new { Height = string1.Length + 1, Width = string2.Length + 1 };
-            var distance = new int[d.Height, d.Width];
+            // Only the rows for i - 2, i - 1 and i are kept: the transposition looks back two rows,
+            // the other edits one. Each row holds a distance per prefix length of string2.
+            var width = string2.Length + 1;
+            var beforePrevious = new int[width];
+            var previous = new int[width];
+            var current = new int[width];
 
-            for (int i = 0; i < d.Height; i++)
+            for (int j = 0; j < width; j++)
             {
-                distance[i, 0] = i;
+                previous[j] = j;
             }
 
-            for (int j = 0; j < d.Width; j++)
+            for (int i = 1; i <= string1.Length; i++)
             {
-                distance[0, j] = j;
-            }
+                current[0] = i;
 
-            for (int i = 1; i < d.Height; i++)
-            {
-                for (int j = 1; j < d.Width; j++)
+                for (int j = 1; j < width; j++)
                 {
                     int cost = charCompareFunction(string1[i - 1], string2[j - 1]) ? 0 : 1; 
-                    int insertion = distance[i, j - 1] + 1;
-                    int deletion = distance[i - 1, j] + 1;
-                    int substitution = distance[i - 1, j - 1] + cost;
+                    int insertion = current[j - 1] + 1;
+                    int deletion = previous[j] + 1;
+                    int substitution = previous[j - 1] + cost;
 
                     int result = Math.Min(insertion, Math.Min(deletion, substitution));
 
-                    // Adjacent transposition: for "ab" against "ba" at i = j = 2 the swapped
-                    // characters match, so distance[0, 0] + 1 = 1 beats the 2 from the other
-                    // edits.
+                    // Adjacent transposition reaches back two rows: for "ab" against "ba" at
+                    // i = j = 2 the swapped characters match, so beforePrevious[0] + 1 = 1 beats
+                    // the 2 from the other edits.
                     if (i > 1 && j > 1 && charCompareFunction(string1[i - 1], string2[j-2]) && charCompareFunction(string1[i-2], string2[j-1]))
-                      result = Math.Min(result, distance[i - 2, j - 2] + cost);
+                      result = Math.Min(result, beforePrevious[j - 2] + cost);
 
-                    distance[i, j] = result;
+                    current[j] = result;
                 }
 
+                // Shift the window down one row; the oldest row is overwritten in full on the
+                // next pass.
+                var recycled = beforePrevious;
+                beforePrevious = previous;
+                previous = current;
+                current = recycled;
             }
 
-            return distance[d.Height - 1, d.Width - 1];
+            return previous[width - 1];
         }
 
         private static bool CharCompare(char char1, char char2)
